ChangeAll assigns the new value to every modifiable element, including elements that already hold it, and it tells the caller nothing about what it did. A caller who wants to touch only the elements that really differ, or to know whether anything was written at all, has to work that out separately.

Please let callers ask for already equal elements to be left alone, judged by the same rule AreAllEqual uses, with a choice of string comparison. ChangeAll should also report how many elements it wrote. Existing calls must keep writing exactly what they write today.

ChangeAll walks a value recursively. For a complex value it calls itself on each child. For anything else it casts to IAcfElementaryValue, checks the Modifiable status and assigns newValue.ToString() to StringValue. Nothing on that path looks at the text the element already carries, and the method returns void, so a caller cannot tell a pass that altered ten elements from one that altered none.

That matters because the assignment is unconditional. I don't know what the StringValue setter does beyond storing text; it probably marks the element as touched in some way, and that would have to be checked. Even without that, there is a visible effect with bool targets. Converting true to text in .NET gives "True", so an element that spells the same truth value differently gets its spelling replaced although its meaning does not change.

Take three modifiable elements with the texts "10", "20" and "10", and the new value "10". Under the present lines all three are assigned and the caller gets nothing back. With the new option switched on, only the middle one is assigned and the call returns 1. With the option off, all three are still assigned, as now, and the call returns 3, because the number counts writes and not differences.

The second example is a single modifiable element with the text "TRUE" and the bool target true. Today its text becomes "True". With the option on, Iec61131Bool.TryParse decides. I expect it to accept "TRUE", and then the element keeps its text and the result is 0. If the text does not parse as a bool at all, the element counts as unequal and is written, which is what someone setting a flag wants.

The file already knows what equal means for one element, but that knowledge sits inline in the leaf branch of AreAllEqual: bool targets go through the parser, everything else compares as text with the given StringComparison. Repeating those lines in ChangeAll would let the two drift apart, and then an element could be equal for one method and different for the other. So I move the comparison into a private helper, IsElementEqual, and use it from both. AreAllEqual keeps its results: the bool branch is still true only when the parse succeeds and the values match, and the text branch is the same Equals call.

I could instead have ChangeAll ask AreAllEqual about each leaf. That would work, but it sends a single element back through a method built for whole trees and carries a Modifiable switch that ChangeAll has already settled for itself. A helper that answers just the one question reads more plainly. Checking the whole tree first and skipping the call when everything matches is not enough either, since one differing element would still cause all its equal neighbours to be rewritten.

For the interface I add two optional parameters to ChangeAll, skipEqualValues defaulting to false and a StringComparison, and change the return type to int. Isa5Symbol and VariableSubFieldModelBase both call it with two arguments as a plain statement, so those calls compile as they stand and write the same texts. Assemblies built against the old signature do need a rebuild, and code that assigns the method to a delegate would need a look, though I expect neither to be a problem inside one solution.

The comparison default deserves a thought. I use InvariantCultureIgnoreCase, so that an element is skipped under the same case-insensitive rule AreAllEqual applies by default. The price is that with the option on, changing "abc" to "ABC" writes nothing. That is tolerable because the option is opt-in and a caller who cares about casing can pass StringComparison.Ordinal. For bool targets the parameter has no influence, just as in the equality check.

The count has to survive the recursion, so the complex branch adds up what each child call returns. Elements without the Modifiable status are neither written nor counted, and the same goes for a value that is neither complex nor elementary, or for null, which gives 0. The status test stays ahead of the equality test in the condition, so nothing is compared on an element that could not be written anyway.

A null newValue behaves as before: as soon as a modifiable element is reached, the ToString call on it fails, whether that happens in the comparison or in the assignment. I leave that alone and only adjust the comment above the assignment, since it says every leaf receives the text, which is no longer true when equal ones are skipped. IsElementEqual receives the original value and not the cast variable, because its parameter is an IAcfValue and that is the type the equality check already works with.

Tests should pin down the "10", "20", "10" case both ways, checking the assignments as well as the returned 3 and 1. They should also cover a nested complex value whose counts add up, a non-modifiable differing element that is neither written nor counted, a bool target against matching, opposite and unparsable text, and a case-only difference under the default and under Ordinal. A few existing expectations on AreAllEqual for bool and text targets would guard the shared comparison.

@@ -43,26 +43,7 @@
 				// failing it are skipped and keep result true.
 				if (!excludeModifiableStatus || (((IAcfElement)elementaryValue).Status & AcfElementStatus.Modifiable) == AcfElementStatus.Modifiable)
 				{
-					if (newValue is bool)
-					{
-						bool elementaryBool;
-						// A leaf whose text does not parse as a Iec61131 bool can never equal a
-						// bool target.
-						if (Iec61131Bool.TryParse(elementaryValue.ToString(), out elementaryBool))
-						{
-							bool newBool = (bool)newValue;
-							result = elementaryBool == newBool;
-						}
-						else
-						{
-							result = false;
-						}
-					}
-					else
-					{
-						// Non-bool targets compare as text, case-insensitive by default.
-						result = elementaryValue.ToString().Equals(newValue.ToString(), stringComparison);
-					}
+					result = IsElementEqual(elementaryValue, newValue, stringComparison);
 				}
 			}
 
@@ -70,31 +51,63 @@
 		}
 
 		/// <summary>
+		/// Determines if a single element is equal to a given value.
+		/// </summary>
+		/// <param name="elementaryValue">Element to verify.</param>
+		/// <param name="newValue">Value to compare with.</param>
+		/// <param name="stringComparison">String Comparison type</param>
+		/// <returns>Is equal</returns>
+		private static bool IsElementEqual(IAcfValue elementaryValue, object newValue, StringComparison stringComparison)
+		{
+			if (newValue is bool)
+			{
+				// A leaf whose text does not parse as a Iec61131 bool can never equal a
+				// bool target.
+				bool elementaryBool;
+				return Iec61131Bool.TryParse(elementaryValue.ToString(), out elementaryBool)
+					&& elementaryBool == (bool)newValue;
+			}
+
+			// Non-bool targets compare as text, case-insensitive by default.
+			return elementaryValue.ToString().Equals(newValue.ToString(), stringComparison);
+		}
+
+		/// <summary>
 		/// Modifies all sub-elements of a value collection to a given value.
 		/// </summary>
 		/// <param name="value">Value to verify.</param>
 		/// <param name="newValue">New value to modify.</param>
-		public static void ChangeAll(IAcfValue value, object newValue)
+		/// <param name="skipEqualValues">Leave elements untouched that already equal the new value</param>
+		/// <param name="stringComparison">String Comparison type used to find equal elements</param>
+		/// <returns>Number of elements the new value was written to</returns>
+		public static int ChangeAll(IAcfValue value, object newValue, bool skipEqualValues = false, StringComparison stringComparison = StringComparison.InvariantCultureIgnoreCase)
 		{
+			int changedCount = 0;
+
 			IAcfComplexValue complexValueProvider = value as IAcfComplexValue;
 			if (complexValueProvider != null)
 			{
 				foreach (IAcfValue childValue in complexValueProvider.Values)
 				{
-					ChangeAll(childValue, newValue);
+					changedCount += ChangeAll(childValue, newValue, skipEqualValues, stringComparison);
 				}
 			}
 			else
 			{
 				IAcfElementaryValue elementaryValue = value as IAcfElementaryValue;
-				// Leaves without the Modifiable status are silently left unchanged.
-				if (elementaryValue != null && (((IAcfElement)elementaryValue).Status & AcfElementStatus.Modifiable) == AcfElementStatus.Modifiable)
+				// Leaves without the Modifiable status are silently left unchanged and are not
+				// counted.
+				if (elementaryValue != null && (((IAcfElement)elementaryValue).Status & AcfElementStatus.Modifiable) == AcfElementStatus.Modifiable
+					&& !(skipEqualValues && IsElementEqual(value, newValue, stringComparison)))
 				{
-					// Every leaf receives the same text, so newValue must not be null when any
-					// modifiable leaf exists.
+					// Every written leaf receives the same text, so newValue must not be null
+					// when any modifiable leaf exists.
 					elementaryValue.StringValue = newValue.ToString();
+					changedCount++;
 				}
 			}
+
+			return changedCount;
 		}
 	}
 }
